The leap-month test only spot-checks single days: the first day of 闰二月 2023, one day of 三月, and the two month starts passed to GetDateFromLunarDate. An off-by-one inside either of 2023's second months, or at the seam between them, would go unnoticed. Every day of both months should be checked in both directions, including each month's last day.

The existing leap-month test builds a Lunar for 22 March 2023 and checks that it reports IsLeapMonth and "闰二". It checks that 20 April is 三月 and not a leap month. It also checks that GetDateFromLunarDate(2023, 2, 1, …) gives 22 March with the leap flag and 20 February without it. Only first days are covered in the second months, and the one last-day check in the file is for 四月三十. The riskiest spots in a lunar table are the month lengths and the move from the ordinary month into its leap twin, and no day after 初一 in either second month is checked.

The file's own comments give everything needed to pin those months down without outside data. 二月初一 is 20 February and 闰二月初一 is 22 March, 30 days later, so the ordinary 二月 has 30 days. 闰二月 has 29 days, and 三月 starts on 20 April. February 2023 has 28 days, so counting 30 days from 20 February lands exactly on 22 March. Counting 29 more lands on 20 April. The numbers agree.

I am adding a new fact method rather than stretching LunarLeapMonthAndConversionBack. That method already mixes throws, round trips and text checks, and a day-by-day walk is a different kind of check that deserves its own name in the test report. Two loops are clearer than a single table of 59 expected values. Each loop steps one Gregorian day at a time and checks four things: the Lunar built from that day reports the expected leap flag, reports month 2, and reports the loop's lunar day, and GetDateFromLunarDate with the same month, day and leap flag returns the same Gregorian date. Between the loops I assert that the running date has reached 22 March. After the second loop I assert that it has reached 20 April and that this day reads as day 1. A wrong month length then fails at the seam and is not absorbed silently.

Take 21 March 2023 as an example. It is the 30th step of the first loop, so the test expects a non-leap month 2, day 30. It also expects GetDateFromLunarDate(2023, 2, 30, false) to return 21 March, which shows the day limit for the ordinary 二月 is 30 and not 29. By contrast, (2023, 2, 30, true) must throw, as the existing test already insists. Another example is 19 April, the last step of the second loop: it must read leap month 2, day 29, and (2023, 2, 29, true) must come back to 19 April. I expect LunarMonth to report 2 for a leap month, with the leap shown only through IsLeapMonth. The existing test passes month 2 with the leap flag for the same month, so this is probably how the type models it, but it still has to be checked against Lunar.

Nothing else in the file depends on this. The header comment lists what the file checks, so I am extending its list to mention the day-by-day walk through the two second months. The new test writes no files and touches no process state, so it is safe to run alongside the other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks XCalender.Common against fixed expectations: lunar text and festivals for known Gregorian
- * days, leap months in both directions, constellation edges, the saved config file, the first-run
+ * days, leap months in both directions and day by day through 2023's two second months,
+ * constellation edges, the saved config file, the first-run
  * database copy and the bytes of a created shortcut. The config and shortcut tests write real
  * files. The first-run test changes the process-wide environment and working directory, and
  * restores both in finally.
@@ -57,6 +58,33 @@
             Lunar fourth = new Lunar(Lunar.GetDateFromLunarDate(2023, 4, 30, false));
             Assert.Equal(4, fourth.LunarMonth);
             Assert.Equal(30, fourth.LunarDay);
+        }
+
+        [Fact]
+        public void LeapYearSecondMonthsRoundTripDayByDay()
+        {
+            // 2023: 二月 runs 30 days from 20 February, 闰二月 runs 29 days from 22 March, and 三月初一
+            // is 20 April. Every day in between must read back as the lunar date it was built from.
+            DateTime day = new DateTime(2023, 2, 20);
+            for (int lunarDay = 1; lunarDay <= 30; lunarDay++, day = day.AddDays(1))
+            {
+                Lunar lunar = new Lunar(day);
+                Assert.False(lunar.IsLeapMonth);
+                Assert.Equal(2, lunar.LunarMonth);
+                Assert.Equal(lunarDay, lunar.LunarDay);
+                Assert.Equal(day, Lunar.GetDateFromLunarDate(2023, 2, lunarDay, false));
+            }
+            Assert.Equal(new DateTime(2023, 3, 22), day);
+            for (int lunarDay = 1; lunarDay <= 29; lunarDay++, day = day.AddDays(1))
+            {
+                Lunar lunar = new Lunar(day);
+                Assert.True(lunar.IsLeapMonth);
+                Assert.Equal(2, lunar.LunarMonth);
+                Assert.Equal(lunarDay, lunar.LunarDay);
+                Assert.Equal(day, Lunar.GetDateFromLunarDate(2023, 2, lunarDay, true));
+            }
+            Assert.Equal(new DateTime(2023, 4, 20), day);
+            Assert.Equal(1, new Lunar(day).LunarDay);
         }
 
         [Fact]
